When a level of the report tree is expanded, every catalog and group is returned, including those with nothing beneath them. In a view meant for picking a report these are dead ends. A request should be able to pass hideempty=1 to get only the catalogs and groups that have children. Report templates must still be listed, and requests without the parameter must get what they get today.

The action collects the nodes of the requested level into a list and puts that list in the context under "nodes" without looking at it again. Nothing in the request can influence which nodes survive: the parameter reading ends with level, and the list goes to the view as it was filled. A view that only wants branches leading somewhere has to sort that out itself. The information needed is already on each node, since RptNode carries a hasChildren value and a type, so this is a matter of offering a choice and not of fetching more data.

I read the new parameter right after level, with the same null-to-empty idiom the other parameters use, and turn it into a boolean that is true only for the exact value "1". A missing parameter, an empty one, "0" or "true" all leave the option off. I prefer that to parsing the value, because int.Parse on a bad level throws and the view is then left with an exception message; a mistyped display option should not cost the caller the whole level.

The filtering happens once, just before the list is put in the context, in a small private method. The alternative is to skip nodes while each tier is being built, but that repeats the same condition for catalogs and groups and makes it easy for the two to drift apart. A single pass has one trap: templates are the last tier and never have children, so testing hasChildren alone would empty every template level. The method therefore keeps any node of type "T" unconditionally and applies the test to the rest. It builds a new list in the incoming order, which avoids removing items from a list while walking it.

Take a level holding two groups, Sales with hasChildren true and Archive with hasChildren false. Today both reach the view. With hideempty=1 only Sales does, and without the parameter both still do. For a level of three templates, all with hasChildren false, hideempty=1 still gives all three. If every group is empty, the view gets an empty list under "nodes", not a missing entry, which matches how an unknown id is already treated; I extend the comment there to say so.

The option looks only one tier down: a catalog whose groups are all empty probably still reports children, so it stays and then opens to an empty list. Looking deeper would need extra lookups and I leave that out. Each expansion is its own request, so a view that wants the option throughout has to send it every time; whether its links can carry it still has to be checked. Tests should pin the mixed group level with and without the parameter, a value other than "1", a template level with the option on, and a level where everything is left out.

@@ -51,6 +51,9 @@
 				// throws, and the view then receives only the exception message.
 				if ((request["level"] ?? "") != "")
 					level = int.Parse(request["level"].ToString());
+				// hideempty=1 leaves out the catalogs and groups that have no children. Any other
+				// value, or none, returns every node of the level.
+				bool hideEmpty = (request["hideempty"] ?? "") == "1";
 
 				string nodeid = System.Web.HttpContext.Current.Session["NODE_ID"] + "";
 				string sysid = System.Web.HttpContext.Current.Session["SYSTEM_ID"] + "";
@@ -148,8 +151,11 @@
 						form.Ctx.Put("errorInfo", "No Any Nodes");
 					}
 				}
-				// nodes is put in the context even when it is empty, so an unknown id yields an
-				// empty list rather than nothing.
+				if (hideEmpty)
+					nodes = RemoveEmptyNodes(nodes);
+
+				// nodes is put in the context even when it is empty, so an unknown id, or a level
+				// whose nodes are all left out by hideempty, yields an empty list rather than nothing.
 				form.Ctx.Put("nodes", nodes);
 			}
 			catch (Exception ex)
@@ -158,5 +164,20 @@
 			}
 			return mapping.FindForward("success");
 		}
+
+		/// <summary>
+		/// Returns the given nodes without the catalogs and groups that have no children, in the
+		/// same order. Templates are always kept: they are the last tier and never have children.
+		/// </summary>
+		private static IList RemoveEmptyNodes(IList nodes)
+		{
+			IList kept = new System.Collections.ArrayList();
+			foreach (RptNode node in nodes)
+			{
+				if (node.type == "T" || node.hasChildren)
+					kept.Add(node);
+			}
+			return kept;
+		}
 	}
 }
